The daily-login detail panel can show the wrong thing after a claim. If the claimed reward has no matching reveal effect, the icon is hidden anyway and nothing takes its place. A reveal from an earlier claim is not cleared when another claim is answered, and the coloured backing stays as it was before the claim. After a claim the panel should describe the claimed reward completely: its own backing, at most one reveal, and the icon whenever no reveal plays. Selecting a reward and claiming one should not be able to drift apart again.

The panel is filled in two places. InitData fills it when a reward is selected, and OnResponseClaim fills it again when a claim is answered. Both carry nearly the same run of assignments: the labels, the weapon sprite, the icon atlas and sprite, the grey state and the collider of the claim button. A few lines differ on purpose, and a few seem to differ only because nobody kept the copies level.

The intended difference is the picture. After a claim the reveal effect is meant to stand where the icon was, so OnResponseClaim switches off both the question mark and the icon. That is sound when an effect really starts. The trouble is that OnResponseClaim hides the icon unconditionally, while PlayerUIFx has two quiet paths on which no effect starts.

The first is a resource reward, with HeroID 0, whose ResourceType is negative: the inner condition fails and nothing is called. The second is a hero whose QualityIndex is equal to or greater than the length of dailyLoginHeroFXs. In both cases the method returns normally and gives its caller no hint, so the icon goes away and leaves an empty space.

Take a claim answered with HeroID 0 and ResourceType -1. Under the present lines UpdateResourceFx is not called, then the question mark and the icon are both set inactive. The name and gold labels are right, but the picture is gone. Under the new lines CurrentFxId is -1 after PlayerUIFx, so the icon is asked to show and the player sees which resource arrived. The question mark is still hidden, because a claimed reward is no longer a mystery.

The second gap is the earlier reveal. InitData calls ResetUIFX, which hides every effect object, but the claim path does not. Suppose one claim is answered with QualityIndex 2 and another with QualityIndex 1, with no selection in between. Today the effect at index 2 is never told to go away, so unless it ends by itself it stays active together with the one at index 1. With the new lines PlayerUIFx hides all of them first, and only index 1 is started.

I put that reset inside PlayerUIFx rather than in OnResponseClaim, because starting a reveal is the moment when the others must be gone. It should be safe for the effect objects: InitData already leaves them all inactive, so a claim that follows a selection starts from that state today. UpdateHeroFx and UpdateResourceFx therefore probably activate their own object. That still has to be confirmed for two claims in a row with the same quality, where the object is now switched off and started again.

The third gap is the backing. InitData sets the atlas and sprite name of spriteBackground, and OnResponseClaim touches neither. If the panel showed a question mark and the answer holds a hero with another ColoredBacking, the new name and stars stand on the old backing. Both paths receive a DailyLoginItemInfo, so the value is there to use. Whether the claim answer always fills ColoredBacking is something to check, though it probably does, since the same type drives the selection.

The cheapest repair would be to add the missing lines to OnResponseClaim and leave the copies alone. I do not want that, because the missing backing is just what two parallel lists lead to. The next label added to the panel would have to be remembered twice. A single FillPanel, which takes the item and the two real differences as arguments, makes those differences visible at the call and leaves nothing else to diverge.

The other option is to have OnResponseClaim call InitData and then hide the icon. That looks shorter, but InitData hides the effects, so the order against PlayerUIFx would become delicate, and the icon and question mark would be switched on only to be switched off again. Two plain booleans are easier to follow.

To know whether a reveal started, I reuse CurrentFxId instead of introducing more state. Today it takes the hero's quality index even when that index is past the array, and a resource reveal does not set it at all, so it cannot answer the question. I give it one meaning: the index of the effect started since the effects were last hidden, or -1 when there is none. ResetUIFX puts it back to -1, the resource branch sets it to 0, and the hero branch sets it only inside the bounds check. OnResponseClaim then shows the icon when it is below zero.

With four effects and a hero of QualityIndex 5, the present code stores 5, skips the effect and hides the icon. Afterwards it stores nothing, CurrentFxId stays -1, and the icon remains. With QualityIndex 3 both versions call UpdateHeroFx with 3 on the last effect, and the icon is hidden as before. A QualityIndex below zero still passes the bounds check and fails on the array access, just as it does now; I leave that alone because it would mean broken data rather than a reward without an effect.

I split FillPanel into small parts for backing, icon, hero parts, labels and claim button, so each comment sits beside the lines it explains. The order matters in one respect only: each sprite is still activated before its MakePixelPerfect call, as both methods do today. The icon's atlas and sprite name are also still written while the icon is hidden, so it never keeps an earlier reward's picture.

For callers nothing changes in shape. DailyLoginSubSection passes its selected item to InitData, and that method keeps its signature and sets the same values on the same widgets. The collider on the claim button's parent still follows CanClaim on both paths. The comment at the top of the file needs a small update, since a claim now hides an earlier reveal and both paths share their filling.

A test should pin down the claim path through the notification. A resource claim with ResourceType -1 must leave the icon active and the question mark inactive. A hero claim inside the array must hide the icon and leave one effect active, also when another claim came just before it. The backing's sprite name must equal the claimed item's ColoredBacking. It is also worth selecting a question-mark reward afterwards, to see that the icon and the question mark both come back and every effect is off.

@@ -2,8 +2,8 @@
  * Shows the detail panel for the selected daily-login reward and its claim button. InitData fills
  * the panel from item data and hides any running reveal effect. ButtonClaimTrigger sends a claim
  * request. The DAILYLOGIN_RESPONSE_CLAIM notification, subscribed in Awake and removed in
- * OnDestroy, refills the panel through OnResponseClaim and starts the matching DailyLoginHeroFX
- * reveal.
+ * OnDestroy, refills the panel through OnResponseClaim, hides any earlier reveal and starts the
+ * matching DailyLoginHeroFX reveal. Both ways of filling the panel go through FillPanel.
  */
 using UnityEngine;
 using JALVEDOR.ZenriTia.SharedData;
@@ -55,7 +55,8 @@
 	DailyLoginHeroFX[] dailyLoginHeroFXs;
 
 	/// <summary>
-	/// Last quality index used to pick a hero effect; it is -1 until a hero reward is claimed.
+	/// Index of the reveal effect started since the effects were last hidden; it is -1 when none
+	/// has been started.
 	/// </summary>
 	int CurrentFxId = -1;
 	
@@ -73,23 +74,28 @@
 	{
 		for (int i = 0; i < dailyLoginHeroFXs.Length; i++)
 			UIUtil.SetActive(dailyLoginHeroFXs[i].gameObject, false);
+		CurrentFxId = -1;
 	}
 
 	void PlayerUIFx(DailyLoginItemInfo pData)
 	{
+		// Only one reveal may show at a time, so an earlier one is hidden first.
+		ResetUIFX();
 
 		// HeroID 0 marks a resource reward. It uses the first effect with quality 0, which also
 		// plays the first reveal sound, and it is skipped when ResourceType is negative.
 		if (pData.HeroID == 0) {
-			if (pData.ResourceType >= 0)
-				dailyLoginHeroFXs[0].UpdateResourceFx(pData.ResourceType, 0 );
+			if (pData.ResourceType >= 0) {
+				CurrentFxId = 0;
+				dailyLoginHeroFXs[CurrentFxId].UpdateResourceFx(pData.ResourceType, CurrentFxId);
+			}
 		} else {
 			// For heroes, the quality index picks both the effect object and its sound; indexes
-			// past the array are ignored.
-			CurrentFxId  = pData.QualityIndex;
-			if (CurrentFxId < dailyLoginHeroFXs.Length) 
-				dailyLoginHeroFXs[CurrentFxId].UpdateHeroFx(pData.HeroID , CurrentFxId );
-
+			// past the array start nothing and leave CurrentFxId at -1.
+			if (pData.QualityIndex < dailyLoginHeroFXs.Length) {
+				CurrentFxId = pData.QualityIndex;
+				dailyLoginHeroFXs[CurrentFxId].UpdateHeroFx(pData.HeroID, CurrentFxId);
+			}
 		}
 		
 	}
@@ -97,28 +103,9 @@
 	void OnResponseClaim(DailyLoginItemInfo pData)
 	{
 		PlayerUIFx(pData);
-		// Unlike InitData, this hides the icon sprite and the question mark after a claim so the
-		// reveal effect takes their place. The icon's atlas and sprite are still updated below.
-		UIUtil.SetActive(objectQuestionMark, false);
-		UIUtil.SetActive(spriteIcon.gameObject, false);
-		UIUtil.SetActive(objectStar, pData.IsHero);
-		UIUtil.SetActive(spriteWeapon.gameObject, pData.IsHero);
-		// A HeroNumber of "0" hides the count label.
-		UIUtil.SetActive(labelNumber.gameObject, !pData.HeroNumber.Equals("0"));
-		labelNumber.text = pData.NumberString;
-		labelState.text = pData.StateString;
-		spriteWeapon.spriteName = pData.WeaponIcon;
-		spriteWeapon.MakePixelPerfect();
-		labelLevel.text = pData.StarString;
-		labelName.text = pData.HeroName;
-		spriteIcon.atlas = uiAtlas[pData.IndexAtlas];
-		spriteIcon.spriteName = pData.Icon;
-		spriteIcon.MakePixelPerfect();
-		labelGold.text = pData.GoldString;
-		spriteClaim.IsGrayscaled = !pData.CanClaim;
-		// When the reward cannot be claimed, the collider on the button's parent is turned off, so
-		// the button stops receiving clicks.
-		spriteClaim.transform.parent.gameObject.collider.enabled = pData.CanClaim;
+		// A claimed reward is no longer a mystery, so the question mark always goes. The icon
+		// gives way to the reveal effect, but stays when no effect was started for this reward.
+		FillPanel(pData, CurrentFxId < 0, false);
 	}
 	
 	public void InitData(DailyLoginItemInfo pData)
@@ -126,27 +113,63 @@
 		
 		ResetUIFX();
 		
-		UIUtil.SetActive(spriteIcon.gameObject, true);
-		
+		FillPanel(pData, true, pData.IsQuestionMark);
+	}
+	
+	/// <summary>
+	/// Fills every part of the panel from the item data. Selecting and claiming a reward both come
+	/// through here, so they can differ only in whether the icon and the question mark show.
+	/// </summary>
+	void FillPanel(DailyLoginItemInfo pData, bool showIcon, bool showQuestionMark)
+	{
+		FillBacking(pData);
+		FillIcon(pData, showIcon, showQuestionMark);
+		FillHeroParts(pData);
+		FillLabels(pData);
+		FillClaimButton(pData);
+	}
+	
+	void FillBacking(DailyLoginItemInfo pData)
+	{
 		// Resource rewards take their backing from uiAtlas[1], heroes from uiAtlas[2].
 		spriteBackground.atlas = pData.HeroID == 0 ? uiAtlas[1] : uiAtlas[2];
 		spriteBackground.spriteName = pData.ColoredBacking;
-		
-		UIUtil.SetActive(objectQuestionMark, pData.IsQuestionMark);
+	}
+	
+	void FillIcon(DailyLoginItemInfo pData, bool showIcon, bool showQuestionMark)
+	{
+		UIUtil.SetActive(objectQuestionMark, showQuestionMark);
+		UIUtil.SetActive(spriteIcon.gameObject, showIcon);
+		// Updated even while hidden, so the sprite never keeps the icon of an earlier reward.
+		spriteIcon.atlas = uiAtlas[pData.IndexAtlas];
+		spriteIcon.spriteName = pData.Icon;
+		spriteIcon.MakePixelPerfect();
+	}
+	
+	void FillHeroParts(DailyLoginItemInfo pData)
+	{
 		UIUtil.SetActive(objectStar, pData.IsHero);
 		UIUtil.SetActive(spriteWeapon.gameObject, pData.IsHero);
+		spriteWeapon.spriteName = pData.WeaponIcon;
+		spriteWeapon.MakePixelPerfect();
+		labelLevel.text = pData.StarString;
+	}
+	
+	void FillLabels(DailyLoginItemInfo pData)
+	{
+		// A HeroNumber of "0" hides the count label.
 		UIUtil.SetActive(labelNumber.gameObject, !pData.HeroNumber.Equals("0"));
 		labelNumber.text = pData.NumberString;
 		labelState.text = pData.StateString;
-		spriteWeapon.spriteName = pData.WeaponIcon;
-		spriteWeapon.MakePixelPerfect();
-		labelLevel.text = pData.StarString;
 		labelName.text = pData.HeroName;
-		spriteIcon.atlas = uiAtlas[pData.IndexAtlas];
-		spriteIcon.spriteName = pData.Icon;
-		spriteIcon.MakePixelPerfect();
 		labelGold.text = pData.GoldString;
+	}
+	
+	void FillClaimButton(DailyLoginItemInfo pData)
+	{
 		spriteClaim.IsGrayscaled = !pData.CanClaim;
+		// When the reward cannot be claimed, the collider on the button's parent is turned off, so
+		// the button stops receiving clicks.
 		spriteClaim.transform.parent.gameObject.collider.enabled = pData.CanClaim;
 	}
 
